When event essence requests are loaded, an essence whose state has no production time is still treated as overdue, and the server is asked to recalculate it every time the list loads. Only essences that are being made, completed or occupied should be considered for recalculation. Others should be left alone, so that loading the list stops sending requests that have no production behind them.

For each loaded essence, Ack picks a first production time and a repeat production time from a design table. Making reads the production table; Completed and Occupied read the invite table. Both numbers start at zero, and an essence in any other state falls past the two branches with those zeros intact. The comment above the declarations admits the result: any production time that is not in the future counts as due. Zero is standing in for "no timer", but the rest of the loop reads it as "a timer of no length", and that is the fault.

Take an essence in some other state whose last production was an hour ago. Today both times are 0, so its next tick is also an hour ago, it counts as due, and a WWWCalcEventEssence request is queued for it. As long as its last production time is not ahead of the clock, the same happens on every load. With a final branch that moves on to the next essence, nothing is computed and nothing is sent. By contrast, a Making essence with a count of zero, a _makeFirstTime of 30 and a last production ten minutes ago still gets 30 from its table and still has twenty minutes to run, before and after.

I put the decision in the state check itself instead of testing for zero times afterwards. A zero check looks shorter, but a design row could probably hold a genuine 0 for an essence that should tick at once, and such a test would silently drop it. The state is what says whether a timer exists, so the state should decide. Repeating the three states in a separate guard next to the index check would also work, but then two lists of states would have to be kept in step. With an else on the existing chain there is one list. I also drop the zero initialisers: every path that reaches the due calculation now assigns both values, and the compiler will complain if someone later adds a branch that forgets one.

The loop already uses continue for entries with an index below 1, so passing over an essence this way fits what is there. The requests and essences are stored before any timing is read, as the header describes, so GameData still receives the passed-over essences and PopupInviteSanctumList can go on looking them up. The comment about zero times becomes false and has to be rewritten, and the header should mention the states that are passed over. One thing still has to be checked: that the server does not rely on this recalculation to move an essence out of one of the other states. I think that is unlikely, since there is no production time to apply.

A test should pin down that an essence in another state with an old production time queues nothing, and that overdue Making, Completed and Occupied essences each still queue one request. It should also place an untimed essence ahead of an overdue one in the same list, to show that the loop carries on and does not stop there.

@@ -2,7 +2,8 @@
  * Loads the player's event essence requests with their essences, stores them, and asks the server
  * to recalculate any essence whose production time has passed. Req sends only the user id. Ack
  * stores both lists together, then for each essence reads its timing from the production or invite
- * design table, depending on its state. When the next tick is due it queues a WWWCalcEventEssence
+ * design table, depending on its state. An essence in a state without a production time is stored
+ * but never recalculated. For the others, when the next tick is due it queues a WWWCalcEventEssence
  * request with detail data. The interaction wait popup closes only on success.
  */
 using UnityEngine;
@@ -81,10 +82,10 @@
 			// Entries with an index below 1 are skipped and never recalculated.
 			if (essenceData._idx < 1) continue;
 			
-			// States other than Making, Completed or Occupied keep both times at zero, so any
-			// production time not in the future counts as due.
-			int firstTime = 0;
-			int makeTime = 0;
+			// Only Making, Completed and Occupied have a production time. Both values are left
+			// unassigned here so that every branch has to set them or skip the essence.
+			int firstTime;
+			int makeTime;
 			if (essenceData._essenceState == (short)ProtocolUtil.InviteEventEssenceState.Making)
 			{
 				DesignEventEssenceProduction design = TableManager.Instance.getEventEssenceProduction(essenceData._essenceId);
@@ -96,6 +97,12 @@
 				DesignEventEssenceInvite design = TableManager.Instance.getEventEssenceInvite(essenceData._essenceId);
 				firstTime = design._makeFirstTime;
 				makeTime = design._makeTime;
+			}
+			else
+			{
+				// No production is running in any other state, so there is nothing that could be
+				// due and the server is not asked to recalculate.
+				continue;
 			}
 			
 			TimeSpan diffTime;
